The rules that build error-message text repeat the same steps for each rule, so one correction has to be made several times. One correction is needed now. When formatting an argument or reading the finished text throws, the message that was begun is never ended, and that half-built state can affect the next message.

Every message that is begun should be ended, whichever rule builds it, with the original failure still reaching the caller. The steps the rules share should exist once. Rule numbers, callback labels, successful results and failed-match handling must stay as they are.

Two rule bodies build message text, RunDefinitionQuery and RunLookupQuery. Each begins a message, maps a formatting closure over Params, defines Text from GetErrorMsg, applies EndErrorMsg and returns Text. They are plain sequential statements, so EndErrorMsg is reached only if every step before it returns normally.

That is the defect. BeginErrorMsg and EndErrorMsg are a pair, and the steps between them evaluate arbitrary expressions through Format and AddErrorMsgArg. Any of those can throw. When one does, control leaves the body with the message begun and not ended. What the next BeginErrorMsg then does is defined elsewhere, but the state is probably shared, so stale arguments or an unexpected nesting level are plausible consequences.

Take rule 3 with arguments (7 k a b), and suppose formatting b throws. Today the message begins with the string found for 7 and k, a is appended, the exception leaves RunDefinitionQuery, and EndErrorMsg is not applied. With the new lines the same exception leaves the method, but EndErrorMsg is applied on the way out. When a and b both format, the sequence is what it is today: begin, append a, append b, read into Text, end, return Text.

I could wrap each body in its own try and finally. That repairs the fault but leaves two copies of the rule that matters most here, and the next correction has the same chance of reaching only one. The bodies differ in just two ways: where the resource string comes from, and whether arguments are formatted by rule 4 or rule 2. Everything after the begin call can therefore move into one private method, CompleteMessage, which takes the number of the argument rule.

I leave the begin call in each body rather than passing the resource string into the shared method. The two begin expressions really are different, and keeping them whole preserves the order in which BeginErrorMsg and the string lookup are evaluated. It also puts the begin call outside the try, which is where I want it: if beginning fails, there is no opened message to end, and EndErrorMsg is not applied in that case, just as today.

Inside the protected part, Text must still be defined and forced before the end call, because it has to hold the message as it stood before EndErrorMsg runs. The finally block comes after that statement, so the order holds. The final lookup of Text sits after the finally block and is reached only when nothing has thrown, so a failed message never returns an older Text binding by accident.

One limit remains. If EndErrorMsg itself throws while another exception is on its way out, the later exception replaces the first. I accept that. Swallowing a failure of the end call would hide a real fault, and catching the first exception in order to rethrow it would complicate a method whose value is being short.

The smaller helpers repeat in the same way. BindRestSegment and BindFirstRest have identical bodies that bind Params to a SegmentAtom, and BindSegment takes the same parameters and should do the same thing. BindSingleArgumentFrame is already documented as the same match as BindSingleArgument, and QueryWithSingleArgument is the rule 2 counterpart of QueryWithSingleFrame. I make each duplicate call its counterpart, after checking that the counterpart bodies agree. These methods are public, so their names and signatures stay, in case something outside this class uses them.

The dispatch has the same shape problem. In apply, every case matches its arguments, tests for the empty stream, and adjoins the first frame; three of them also choose between running directly and deferring through flatmap. In call, three labels adjoin a frame and pick a body. I keep the matching step per rule, since that is where the rules differ, and move the choice of body into RunBody, which both methods then use.

The label numbers need care, because they do not equal the rule numbers throughout. Rule 3 defers with label 3 and rule 0 with label 0, but rule 1 defers with label 2, while label 1 is the continuation of the pattern match. The class is serializable, so I do not renumber anything. For rule 1 under CallXOperator, today's lines build a callback with label 2, which reaches RunLookupQuery. The new lines build the same callback with label 2, and call then runs the body for closureid 1, which is again RunLookupQuery.

Rules 2 and 4 never defer today, even when exp is CallXOperator: their cases have no such test. A shared branch could easily change that by accident, so apply starts with label at -1 and only rules 3, 1 and 0 set it. The argument rules then always take the direct path. In call, the static InternalFunction.addjoinresult is still assigned before the body runs, since other code may read it.

An unknown closureid also needs thought. Today no case runs, inputflb stays null, and apply returns null because null is not the empty stream. Once the test for a match stands after the switch, a null inputflb would pass it and getHead would fail. I therefore test for null explicitly, and result stays null. The block that handles a failed match is left alone, so a mismatch still gives the empty stream under CallXOperator, returns a symbol unchanged, or throws OutOfTheLanguageException.

The initializer defines GetEwiString with rule 0 and then rule 1, and GetEwiParamsExt with rule 3. All three go through the existing constructor, which keeps its parameters, so those definitions need no change. The only difference a caller can notice is that a failure in the middle of a message is now followed by the end call.

Tests should pin down the pairing first. With stand-in bindings that record their calls, a throwing Format should give one begin, one end and the same exception, for rule 1 and for rule 3, both directly and when a deferred stream is forced. A throwing GetErrorMsg deserves the same check, and a throwing BeginErrorMsg should record no end. On the successful side, the recorded order and the returned text should match today's, including with an empty Params. One more case should apply rule 2 or 4 with CallXOperator and confirm that it still runs directly.

@@ -6,7 +6,8 @@
  * `RuleSymbols.CallXOperator`, the body is instead mapped lazily over the frame stream through
  * `GenericInternalFunction`, which calls back into `call` with a label. The message bodies call
  * `BeginErrorMsg`, then add each formatted argument, read `GetErrorMsg` and call `EndErrorMsg`, in
- * that order.
+ * that order. Once a message has been begun, `EndErrorMsg` runs even when an argument cannot be
+ * formatted or the text cannot be read.
  */
 namespace Zenletia.PHPCA.Closures2 {
     using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -75,13 +76,26 @@
             // Starts a message whose resource string comes from `GetStringResExt` applied to the
             // bound `Index` and `Key`.
             env.lookupVariable(RuleSymbols.BeginErrorMsg).apply(env.lookupVariable(RuleSymbols.GetStringResExt).apply(env.lookupVariable(RuleSymbols.Index).crossCons(env.lookupVariable(RuleSymbols.Key).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons((Flowable)Compound.nil), (Flowable)null, globals).forceAllSolutions();
-            // Maps a closure of rule 4 over the `Params` segment, so each extra argument is
-            // formatted and appended to the open message.
-            env.lookupVariable(RuleSymbols.MapSegment).apply(new SolverClosure(4, env, globals).crossCons(env.lookupVariable(RuleSymbols.Params).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).forceAllSolutions();
-            ((Sexp)(env.defineVariable(RuleSymbols.Text, env.lookupVariable(RuleSymbols.GetErrorMsg).apply((Compound)Compound.nil, (Flowable)null, globals)))).forceAllSolutions();
-            // `Text` was defined from `GetErrorMsg` before this end call, so it holds the message
-            // as it stood before `EndErrorMsg` runs.
-            env.lookupVariable(RuleSymbols.EndErrorMsg).apply((Compound)Compound.nil, (Flowable)null, globals).forceAllSolutions();
+            return this.CompleteMessage(4, env, globals);
+        }
+        
+        /// <summary>
+        /// Finishes the message that the caller has just begun: formats each `Params` element with
+        /// rule `argumentRule`, reads the text and ends the message. The end call runs even when an
+        /// earlier step throws, so a failed message is not left open for the next one.
+        /// </summary>
+        private Flowable CompleteMessage(int argumentRule, Environment env, Globals globals) {
+            try {
+                // Maps a closure of the argument rule over the `Params` segment, so each extra
+                // argument is formatted and appended to the open message.
+                env.lookupVariable(RuleSymbols.MapSegment).apply(new SolverClosure(argumentRule, env, globals).crossCons(env.lookupVariable(RuleSymbols.Params).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).forceAllSolutions();
+                // `Text` is defined from `GetErrorMsg` before the end call below, so it holds the
+                // message as it stood before `EndErrorMsg` runs.
+                ((Sexp)(env.defineVariable(RuleSymbols.Text, env.lookupVariable(RuleSymbols.GetErrorMsg).apply((Compound)Compound.nil, (Flowable)null, globals)))).forceAllSolutions();
+            }
+            finally {
+                env.lookupVariable(RuleSymbols.EndErrorMsg).apply((Compound)Compound.nil, (Flowable)null, globals).forceAllSolutions();
+            }
             return env.lookupVariable(RuleSymbols.Text);
         }
         
@@ -136,9 +150,7 @@
         }
         
         public Flowable BindRestSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            cframe = cframe.addBinding(new Binding(RuleSymbols.Params, new SegmentAtom(exp, Compound.nil)));
-          
-            return cframe;
+            return this.BindSegment(exp, iseg, cframe, env, globals);
         }
         
         /// <summary>
@@ -176,30 +188,18 @@
         /// </summary>
         public Flowable RunLookupQuery(Environment env, Globals globals) {
             env.lookupVariable(RuleSymbols.BeginErrorMsg).apply(env.lookupVariable(RuleSymbols.GetStringRes).apply(env.lookupVariable(RuleSymbols.Message).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons((Flowable)Compound.nil), (Flowable)null, globals).forceAllSolutions();
-            env.lookupVariable(RuleSymbols.MapSegment).apply(new SolverClosure(2, env, globals).crossCons(env.lookupVariable(RuleSymbols.Params).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).forceAllSolutions();
-            ((Sexp)(env.defineVariable(RuleSymbols.Text, env.lookupVariable(RuleSymbols.GetErrorMsg).apply((Compound)Compound.nil, (Flowable)null, globals)))).forceAllSolutions();
-            env.lookupVariable(RuleSymbols.EndErrorMsg).apply((Compound)Compound.nil, (Flowable)null, globals).forceAllSolutions();
-            return env.lookupVariable(RuleSymbols.Text);
+            return this.CompleteMessage(2, env, globals);
         }
         
         /// <summary>
         /// Same single-argument match as `BindSingleArgument`, used by rule 2.
         /// </summary>
         public Flowable BindSingleArgumentFrame(Compound exp, Environment env, Globals globals) {
-            Frame cframe = PairFrame.nil;
-            if (((exp != Compound.nil) 
-                        && (exp.cdr == Compound.nil))) {
-                cframe = cframe.addBinding(new Binding(RuleSymbols.OperandX, exp.car));
-            
-                return cframe;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            return this.BindSingleArgument(exp, env, globals);
         }
         
         public Flowable QueryWithSingleArgument(Environment env, Globals globals) {
-            return env.lookupVariable(RuleSymbols.AddErrorMsgArg).apply(env.lookupVariable(RuleSymbols.Format).apply(((Sexp)(Compound.nil)).crossCons(((Sexp)(LispConstants.AnyFormat)).crossCons(env.lookupVariable(RuleSymbols.OperandX).crossCons((Flowable)Compound.nil))), (Flowable)null, globals).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+            return this.QueryWithSingleFrame(env, globals);
         }
         
         /// <summary>
@@ -219,9 +219,7 @@
         }
         
         public Flowable BindFirstRest(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            cframe = cframe.addBinding(new Binding(RuleSymbols.Params, new SegmentAtom(exp, Compound.nil)));
-          
-            return cframe;
+            return this.BindSegment(exp, iseg, cframe, env, globals);
         }
         
         /// <summary>
@@ -239,27 +237,42 @@
         public override Flowable call(int label, object[] state, Sexp arg) {
             Flowable outputflb = null;
             switch (label) {
+                case 1:
+                    // Here `arg` is itself the frame, not a stream whose head is the frame.
+                    outputflb = this.BindSegmentFromExp(((Compound)(state[0])), ((Frame)(arg)), ((Environment)(state[1])), ((Globals)(state[2])));
+                    break;
                 case 0:
+                case 2:
+                case 3:
                     // The adjoined environment is stored in the static
                     // `InternalFunction.addjoinresult` before the body runs, and it is built on
                     // this closure's own `env`.
                     InternalFunction.addjoinresult = env.adjoin(((Frame)(arg.getHead())));
-                    outputflb = this.EmptyList(InternalFunction.addjoinresult, ((Globals)(state[0])));
-                    break;
+                    outputflb = this.RunBody(InternalFunction.addjoinresult, ((Globals)(state[0])));
+                    break;
+            }
+            return outputflb;
+        }
+
+        /// <summary>
+        /// Runs the body of the rule selected by `closureid` in `frameEnv`, the closure environment
+        /// adjoined with the frame that the match produced.
+        /// </summary>
+        private Flowable RunBody(Environment frameEnv, Globals globals) {
+            switch (closureid) {
+                case 4:
+                    return this.QueryWithSingleFrame(frameEnv, globals);
+                case 2:
+                    return this.QueryWithSingleArgument(frameEnv, globals);
+                case 3:
+                    return this.RunDefinitionQuery(frameEnv, globals);
                 case 1:
-                    // Here `arg` is itself the frame, not a stream whose head is the frame.
-                    outputflb = this.BindSegmentFromExp(((Compound)(state[0])), ((Frame)(arg)), ((Environment)(state[1])), ((Globals)(state[2])));
-                    break;
-                case 2:
-                    InternalFunction.addjoinresult = env.adjoin(((Frame)(arg.getHead())));
-                    outputflb = this.RunLookupQuery(InternalFunction.addjoinresult, ((Globals)(state[0])));
-                    break;
-                case 3:
-                    InternalFunction.addjoinresult = env.adjoin(((Frame)(arg.getHead())));
-                    outputflb = this.RunDefinitionQuery(InternalFunction.addjoinresult, ((Globals)(state[0])));
-                    break;
-            }
-            return outputflb;
+                    return this.RunLookupQuery(frameEnv, globals);
+                case 0:
+                    return this.EmptyList(frameEnv, globals);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -269,30 +282,40 @@
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
             Flowable result = null;
             Flowable inputflb = null;
+            // Label under which `call` runs the body; -1 marks the rules that never defer.
+            int label = -1;
             switch (closureid) {
                 case 4:
                     inputflb = BindSingleArgument(args, env, globals);
-                    // Only the first frame of the match is used here.
-                    if ((inputflb != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) result = QueryWithSingleFrame(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(inputflb.getHead()))), globals);
                     break;
                 case 2:
                     inputflb = BindSingleArgumentFrame(args, env, globals);
-                    if ((inputflb != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) result = QueryWithSingleArgument(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(inputflb.getHead()))), globals);
                     break;
                 case 3:
                     inputflb = ExpandPairBindings(args, env, globals);
-                    // In the deferred path the body runs once for every frame in the stream,
-                    // through label 3.
-                    if (inputflb != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) if ((exp != RuleSymbols.CallXOperator)) result = RunDefinitionQuery(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(inputflb.getHead()))), globals); else result = inputflb.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 3, new object[] { globals }));
+                    label = 3;
                     break;
                 case 1:
                     inputflb = ExpandSequence(args, env, globals);
-                    if (inputflb != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) if ((exp != RuleSymbols.CallXOperator)) result = RunLookupQuery(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(inputflb.getHead()))), globals); else result = inputflb.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new object[] { globals }));
+                    label = 2;
                     break;
                 case 0:
                     inputflb = BindFirstArgument(args, env, globals);
-                    if (inputflb != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) if ((exp != RuleSymbols.CallXOperator)) result = EmptyList(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(inputflb.getHead()))), globals); else result = inputflb.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] { globals }));
-                    break;
+                    label = 0;
+                    break;
+            }
+            // An unknown `closureid` leaves `inputflb` null, and the result then stays null.
+            if (((inputflb != null) 
+                        && (inputflb != KStream.theEmptyStream))) {
+                if (((label != -1) 
+                            && (exp == RuleSymbols.CallXOperator))) {
+                    // In the deferred path the body runs once for every frame in the stream.
+                    result = inputflb.flatmap(new GenericInternalFunction(this, label, new object[] { globals }));
+                }
+                else {
+                    // Only the first frame of the match is used here.
+                    result = this.RunBody(env.adjoin(((Frame)(inputflb.getHead()))), globals);
+                }
             }
             // Handles a failed match: under `CallXOperator` it yields no solutions, a symbol is
             // returned unchanged, and any other expression raises `OutOfTheLanguageException`.
